Every alien enters the formation at a constant speed. The build fraction grows linearly with time, so each alien leaves its start point at full speed and stops dead on its final place. This looks mechanical, especially when many aliens arrive together.

Designers want to choose, per alien, how the entry is paced:
- the current linear movement,
- a smooth start and stop,
- or a fast start that slows into place.

The choice should be a serialized setting that defaults to today's behaviour, so existing formations look the same. It should also survive cloning.

In the BUILDING state, update computes lerp as the elapsed time since building began divided by this.time. It clamps lerp to 1 on the final frame and flips the state to READY. It then feeds lerp straight into Vector2.Lerp for the position. The same raw value drives the rotation: the alien holds its start angle while lerp is below 0.5, then turns using (lerp - 0.5) * 2. Nothing shapes that fraction, so the velocity is constant from the first frame to the last. That is the abrupt start and stop the task describes. The only per-alien knobs today are build, startStep, duration and buildStartLocation. None of them touches the pacing.

I want a new serialized field on the config that selects a curve. A small nested enum fits best. It sits next to the other public settings and shows up in the inspector like buildStartLocation does. It also reads clearly in object-initializer code like the helpers that build formations. I give it three values: LINEAR, SMOOTH and EASE_OUT. LINEAR is the first member, so its underlying value is 0. Existing serialized assets and every new BuildingConfig() therefore get today's behaviour without anyone touching them. I considered a bool for "smooth", but that leaves no room for a decelerating-only entry. Decelerating-only is arguably the most natural look for something flying in from off screen.

The mapping itself goes into a public static helper next to getDelay and getDuration. Those two already turn a BuildStep setting into a number in the same way. LINEAR returns the fraction unchanged. SMOOTH uses Mathf.SmoothStep(0, 1, fraction). Mathf is already used in this file for the rotation. EASE_OUT uses fraction * (2 - fraction), the quadratic that starts at slope 2 and ends at slope 0. Every curve maps 0 to 0 and 1 to 1. Because of that, the existing clamp to 1 still lands the alien exactly on endPosition and endRotation.

In update I keep lerp as the raw time fraction, because the READY check must stay tied to real elapsed time. Below the clamp I derive a separate progress value from the helper. Progress, not lerp, goes to Vector2.Lerp and to the rotation expression. Feeding it to the rotation means the half-way switch now follows the path rather than the clock. The alien starts turning once it has covered half the distance, which keeps turning and travel in step under every curve. For LINEAR, progress equals lerp, so nothing moves differently. The comments in that block talk about "lerp" and "the first half of the build", so I reword them to say progress and the path.

Some examples, with this.time at 2:
- Half a second into building, lerp is 0.25. Today the alien is a quarter of the way along.
  - SMOOTH gives 0.25 * 0.25 * (3 - 0.5) = 0.15625.
  - EASE_OUT gives 0.25 * 1.75 = 0.4375.
- At lerp 0.5, SMOOTH stays at 0.5, so its rotation still begins exactly at mid-build. EASE_OUT gives 0.75, so the alien is already three quarters of the way along. The rotation factor is then (0.75 - 0.5) * 2 = 0.5, halfway to the end angle, where LINEAR would only just be starting to turn.

clone copies only the configured settings. The new field is a configured setting, so clone has to copy it. Otherwise a cloned element would silently fall back to LINEAR. The mirror methods only touch buildStartLocation. The curve does not depend on direction, so they stay as they are. The WAITING_TO_BE_READY path snaps the alien into place with no interpolation, so easing has no effect there. The immediate-ready paths in init are untouched as well.

The helper receives values already bounded by the clamp above, but it is public. I clamp its input to 0..1 with Mathf.Clamp01 so the quadratic cannot overshoot for a stray caller. Mathf.SmoothStep clamps internally anyway.

A test should check that each curve returns 0 and 1 at the endpoints. It should pin the midpoints above: 0.5 for LINEAR and SMOOTH, 0.75 for EASE_OUT. It should also assert that clone carries easing over, and that a default-constructed config reports LINEAR.

@@ -13,10 +13,25 @@
 [Serializable]
 public class BuildingConfig
 {
+    /// <summary>
+    /// Shapes the build progress over time. LINEAR moves at constant speed, SMOOTH accelerates
+    /// and decelerates, EASE_OUT starts fast and slows down into the end position.
+    /// </summary>
+    public enum BuildEasing
+    {
+        LINEAR,
+        SMOOTH,
+        EASE_OUT
+    }
+    
     public bool build;
     public BuildStep startStep;
     public BuildStep duration;
     public BuildStartLocation buildStartLocation;
+    /// <summary>
+    /// How the entry movement is paced. LINEAR, the default, keeps the constant speed.
+    /// </summary>
+    public BuildEasing easing;
     /// <summary>
     /// Seconds to wait before building starts, taken from getDelay.
     /// </summary>
@@ -200,29 +215,31 @@
         }
         else if(this.state == BuildState.BUILDING)
         {
-            // This is the fraction of the build that is done: a time of 2 with 1.5 seconds elapsed
-            // gives 0.75. It is clamped to 1 on the final frame, so the alien lands exactly on
-            // endPosition.
+            // This is the fraction of the build time that has passed: a time of 2 with 1.5 seconds
+            // elapsed gives 0.75. It is clamped to 1 on the final frame, and every easing maps 1 to
+            // 1, so the alien lands exactly on endPosition.
             float lerp = (Time.time - this.startTime) / this.time;
             if(lerp >= 1)
             {
                 lerp = 1;
                 this.state = BuildState.READY;
             }
+            // The progress along the path follows the chosen easing; for LINEAR it equals lerp.
+            float progress = getEasedFraction(this.easing, lerp);
             
             Vector2 start = this.startPosition;
             Vector2 end = this.endPosition;
             
-            Vector2 position = Vector2.Lerp(start, end, lerp);
+            Vector2 position = Vector2.Lerp(start, end, progress);
             Vector3 pos = alienTransform.position;
             pos.x = position.x;
             pos.y = position.y;
             alienTransform.position = pos;
             
-            // The alien keeps its start angle for the first half of the build and turns during the
-            // second half. At lerp 0.75 the rotation factor is (0.75 - 0.5) * 2 = 0.5, which is
+            // The alien keeps its start angle for the first half of the path and turns during the
+            // second half. At progress 0.75 the rotation factor is (0.75 - 0.5) * 2 = 0.5, which is
             // halfway between the start and end angles.
-            float rotation = lerp >= 0.5f ? Mathf.Lerp(this.startRotation, this.endRotation,(lerp - 0.5f)*2) : this.startRotation;
+            float rotation = progress >= 0.5f ? Mathf.Lerp(this.startRotation, this.endRotation,(progress - 0.5f)*2) : this.startRotation;
             Quaternion rot = alienTransform.rotation;
             Vector3 euler = rot.eulerAngles;
             euler.z = rotation;
@@ -244,6 +261,7 @@
         ret.startStep = this.startStep;
         ret.duration = this.duration;
         ret.buildStartLocation = this.buildStartLocation;
+        ret.easing = this.easing;
         
         return  ret;
     }
@@ -391,4 +409,18 @@
             return 6;
         return 0.5f;
     }
+    
+    /// <summary>
+    /// Maps a build fraction in 0..1 onto the chosen curve. Every curve maps 0 to 0 and 1 to 1;
+    /// at 0.5, LINEAR and SMOOTH give 0.5 and EASE_OUT gives 0.75.
+    /// </summary>
+    public static float getEasedFraction( BuildEasing easing, float fraction)
+    {
+        float t = Mathf.Clamp01(fraction);
+        if(easing==BuildEasing.SMOOTH)
+            return Mathf.SmoothStep(0, 1, t);
+        else if(easing==BuildEasing.EASE_OUT)
+            return t * (2 - t);
+        return t;
+    }
 }
